In the garage, the keyboard only handles Escape. Cars can be browsed only with the on-screen next and previous buttons, and there is no quick way back to the car the player has selected. Add arrow-key browsing and a one-step return to the selected car, both as a key and as a button action.

Right now `Update` checks a single key: releasing Escape calls `OnBtnExit`. Browsing goes through `OnBtnNext` and `OnBtnPrev`. Each one moves `curCarIndex` by one, wraps at the ends and calls `ShowCar`. `selCarIndex` only changes in `OnBtnSelect` and at startup. After several steps away from the selected car, the only way back is to step through the list again. With a long list of cars that is tedious, and on a desktop build the arrow keys do nothing at all.

I will reuse the existing handlers rather than duplicate their logic. The Right arrow calls `OnBtnNext` and the Left arrow calls `OnBtnPrev`, so the wrap rules stay in one place. A new public `OnBtnShowSelected` sets `curCarIndex = selCarIndex` and calls `ShowCar(curCarIndex)`. That follows the rule already noted on `ShowCar`: `CheckCarLock` reads `curCarIndex`, so the field must be updated before the call. The method is public so a GUI button can be wired to it, like the other `OnBtn*` handlers. The Home key calls the same method. I chain the key checks with `else if`. That way Escape, which loads another scene, never shares a frame with a car switch.

If the player is already looking at the selected car, `OnBtnShowSelected` returns early. Re-running `ShowCar` would only deactivate and reactivate the same car, re-run the lock check on the GUI and push the same state to the tuning controllers again. Nothing else in the file needs to change. Selection persistence, buying and the lock checks are untouched. The header comment above `Update` has to be extended, because it currently mentions only Escape.

Take three cars with the selected car at index 0 and the browsing index at 1. Today, pressing Right or Home does nothing. With the new code, Right moves to index 2, and Home from there jumps straight to index 0. Left from index 0 wraps to index 2 through `OnBtnPrev`. A test should pin three things: Home from any index lands on `selCarIndex`, Home on the selected car is a no-op, and the arrow keys wrap exactly as the buttons do.

@@ -32,11 +32,17 @@
 		ShowCar(curCarIndex);
 	}
 
-	// для возврата в menu по нажатию ESCAPE
+	// для возврата в menu по нажатию ESCAPE; стрелки листают машины, HOME - к выбранной машине
 	void Update()
 	{
 		if (Input.GetKeyUp(KeyCode.Escape))
 			OnBtnExit();
+		else if (Input.GetKeyUp(KeyCode.RightArrow))
+			OnBtnNext();
+		else if (Input.GetKeyUp(KeyCode.LeftArrow))
+			OnBtnPrev();
+		else if (Input.GetKeyUp(KeyCode.Home))
+			OnBtnShowSelected();
 	}
 
 	// кнопка menu
@@ -63,6 +69,15 @@
 		// Wraps below zero to the last car; with 3 cars, index 0 then Prev gives 2.
 		if (curCarIndex == -1)
 			curCarIndex = cars.Length-1;
+		ShowCar(curCarIndex);
+	}
+
+	// кнопка "К выбранной" - вернуться к выбранной машине
+	public void OnBtnShowSelected()
+	{
+		if (curCarIndex == selCarIndex)
+			return;
+		curCarIndex = selCarIndex;
 		ShowCar(curCarIndex);
 	}
 
